In the shop, tapping the coin balance at the top always jumps to the Money tab. Once Money is open, tapping it again only reopens Money, so players who glanced at the coin offers must find their earlier tab themselves. While Money is showing, a tap on the balance should take them back to the category they came from, however they reached Money. If there is none, Money stays.

OnTopMoneyClicked always asks for the ShopCategory.Money button and invokes its onClick, whatever is on screen. OnNavigationBtnClicked then overwrites m_ActiveCategory with the clicked category and refreshes the content. Since that is the only category kept, the one the player was browsing is lost as soon as Money opens. The balance works as a shortcut in one direction, and a second tap just refreshes the same view.

I want to remember one more thing: the category that was active when Money was entered. The right place is OnNavigationBtnClicked, just before m_ActiveCategory is overwritten, because the old and new values are both at hand there. Recording it in OnTopMoneyClicked would miss players who press the Money tab itself. It would also miss the crafting window, the inventory window and the coin label, which call Open(ShopCategory.Money) and should reach this handler through the tab's onClick as well. A full history of visited tabs would be more than a single toggle needs.

The condition matters. I only record when the clicked category is Money and the active one is not. Without the second half, pressing the Money tab while already on it would store Money as its own origin, and the way back would be gone. The stored value is nullable, because m_ActiveCategory holds the enum's default value until a tab is clicked, so a plain ShopCategory field could not tell "nothing remembered" from a real category. If that default happens to be Money, nothing is recorded and the balance keeps opening Money. The default might also be a category without a tab; GetButton probably returns null for it, so I fall back to the Money button, which is what a tap selects today. Going back still uses the tab's onClick rather than calling UpdateView directly, so the navigation bar should treat it as an ordinary tap and m_ActiveCategory stays in step.

Take a player on Best who taps the balance twice. Today m_ActiveCategory goes from Best to Money, and the second tap sets Money again. With the change, the first tap stores Best and opens Money, and the second finds Money active with Best remembered and invokes the Best button. A third tap opens Money once more and stores Best again. If the player instead goes from Money to Inbox by hand and then back to Money, Inbox replaces Best, so the return always leads to the latest origin.

Tests should pin down the Best, Money, Best round trip by balance taps, and the same return when Money was entered from its own tab. They should also cover pressing the Money tab twice before tapping the balance, which must still lead back to Best, and a remembered category with no button, which must leave the player on Money. From any other category, a tap on the balance must open Money as it does now.

@@ -53,6 +53,11 @@
         /// Category that Open() restores; it holds the enum's default value until a tab is clicked.
         /// </summary>
         private ShopCategory m_ActiveCategory;
+        /// <summary>
+        /// Category that was active when the Money tab was last entered from another one; null until
+        /// that happens. The top coin button leads back to it.
+        /// </summary>
+        private ShopCategory? m_CategoryBeforeMoney;
 
         /// <summary>
         /// Purchase handlers are attached only while the shop is enabled and are removed in
@@ -156,10 +161,17 @@
         }
 
         /// <summary>
-        /// Stores the category so a later Open() shows the same tab again.
+        /// Stores the category so a later Open() shows the same tab again, and remembers where the
+        /// player came from when the Money tab is entered.
         /// </summary>
         private void OnNavigationBtnClicked(NavigationCategoryItem navItem)
         {
+            // A repeated click on Money must not replace the remembered category with Money itself.
+            if (navItem.ShopCategory == ShopCategory.Money && m_ActiveCategory != ShopCategory.Money)
+            {
+                m_CategoryBeforeMoney = m_ActiveCategory;
+            }
+
             m_ActiveCategory = navItem.ShopCategory;
             _shopContentController.UpdateView(navItem.ShopCategory);
         }
@@ -183,11 +195,24 @@
         }
 
         /// <summary>
-        /// Sends the top coin button to the Money tab through the same onClick path as a tap.
+        /// Sends the top coin button to the Money tab, or from there back to the category the player
+        /// came from, through the same onClick path as a tap.
         /// </summary>
         private void OnTopMoneyClicked()
         {
-            var button = _shopNavigationUiController.GetButton(ShopCategory.Money);
+            var target = ShopCategory.Money;
+            if (m_ActiveCategory == ShopCategory.Money && m_CategoryBeforeMoney.HasValue)
+            {
+                target = m_CategoryBeforeMoney.Value;
+            }
+
+            var button = _shopNavigationUiController.GetButton(target);
+            if (button == null)
+            {
+                // The remembered category can be the enum's default value, which may have no tab.
+                button = _shopNavigationUiController.GetButton(ShopCategory.Money);
+            }
+
             button.Button.onClick.Invoke();
         }
 
